The control tests mostly exercise one side of each control. The yes/no box with callbacks is only answered "yes". The "no" callback and a null callback are never run, and the y and n keys are never tried on the box that takes states. The exit box's "no" answer is not shown to close it. The menu's first item, a toggle item that starts switched on, the random entry of the warrior list and a mute toggle made visible again are untested. These paths guard real screens such as restart, quit and mute, so the suite should cover both sides of each.

The existing callback test pushes three plain screens, opens a yes/no box whose yes callback pops two screens and whose no callback is null, and presses "y". It proves that the box is gone before the callback runs, because a pop of two lands on the bottom screen. Nothing presses "n" or Escape on a callback box. So if the no side called the yes callback, called nothing, or left the box on the stack, the suite would not notice. The null that the existing test passes for "no" is a real case, because callers use it for "just close", and it has no test of its own.

For the callback box I want one test that answers "n" and checks four things. The yes counter stays at 0. The no counter reaches 1. The no callback runs with the box already off the stack. The battle screen ends up on top. To see the order from inside the callback, I record g.stateStack[0] there. The exit-catching helper in this file reads and writes index 0 as the state being updated, so index 0 is probably the top of the stack. If the box were still on the stack when the callback ran, the recorded state would be the box and not the battle screen. The same test then opens a second box and presses Return. Return is the key the states test already uses for "yes". After that, yes is 1 and no is still 1, so each key reaches only its own side, and only once.

The null case gets a small test of its own. It uses a box whose yes callback would pop two screens and whose no callback is null. After Escape the battle screen must be on top. This shows two things: the box closes without calling anything, and the pop in the unused yes callback never runs. Under the present tests, a box that did nothing at all on Escape would leave itself on top and still pass everything. Under the new test it fails, because host.Top would be the box and not the battle screen.

The box that takes states is tested with Escape and Return only. The exit box test shows that "n" and "y" are the letters the boxes answer to. I add a test with world, prep and battle, where the yes state is prep, the middle screen, and not the bottom. Pressing "n" must leave battle on top. Pressing "y" must leave prep on top with world still under it at index 1. The existing test chooses the bottom screen, so it cannot tell "remove until the chosen one is on top" apart from "remove everything down to the bottom". A middle target separates the two. For example, with the stack battle, prep, world from the top, a correct box leaves prep, world after "y". A box that over-popped would leave only world, and the first assertion would fail.

The exit box test presses "n" and asserts only that g.EXIT was not raised. The catcher in that test puts itself back at index 0 unless the box removed itself. So if the box failed to close on "n", the catcher would stay on top, and the test would still pass, because the following Push simply stacks the yes catcher over it. One more assertion, that the screen below is on top after "n", closes that hole. The yes half stays as it is.

The menu test places the pointer six pixels above the bottom edge and checks that the second item is reported. It never checks the first item. An index that was off by one, or a hit test that always reported the last item, would pass. I move the pointer to six pixels below menu.y and expect numOver 0 and itemOver the first item, which mirrors the existing check from the other edge. I also assert that ClickedOff has not fired yet. Hovering inside the menu should not count as clicking off, and this pins that the later count of 1 comes from the outside click alone.

The toggle item test only starts from false. A toggle item that starts switched on is what a mute entry looks like when sound is already muted, and nothing tests it. If the constructor ignored its second argument, or if the first click always raised Toggled, the present test would still pass. I add a test that builds the item with true and asserts Toggle is true before any click. The first click must turn it off, and the second must turn it back on. The raised list must read "off", then "on", which is the reverse of the existing test's order. I copy the existing test's setup rather than parameterising it. The file writes each case out in full, and a theory over two start values would need the expected order as data, which reads worse than two plain tests.

The warrior list test shows that the random entry, id 0, stays last after adds and removes. But it only clicks the second row, so selecting the random entry is never exercised. That is the one entry a player picks without knowing the warrior. After the existing click, I click the fourth row and expect the selected list to read 3 then 0. Rows are 34 pixels from the list's top at 20, so the fourth row's middle is 20 + 3 × 34 + 17, which is 139. That is well inside the list's height of 200. I add a comment so both clicks are described.

The mute test checks that a hidden toggle ignores clicks. It does not check that the toggle answers again once it is shown. A control that stopped listening for good after being hidden would pass. I set visible back to true and click at the same spot, expecting the count to go from 1 to 2. I then click at 200, 200, far from the control placed at 8, 100, and expect the count to stay at 2. That keeps the test honest about hit testing as well as visibility, and the test name still describes it.

I keep every new case inside the file's own conventions. Screens are pushed with Push, so the constructor and Dispose put the stack back after each test. State that the game thread touches is read through host.Do. Reading menu.y outside host.Do is what the existing menu test already does, so I follow it. The locals that the callbacks count into are plain ints read back through host.Do, the same way the failing-draw test reads its counter.

I considered adding cases for Pause and Defeat, for example other keys on Pause or a key instead of a click on Defeat. Neither screen shows which inputs it accepts beyond what the existing tests use, so any such test would guess at behaviour. I also considered checking what the exit box does to the stack after "y". The catcher's comment only promises it goes when the box removes itself, and whether the box removes itself on exit is probably not fixed, so I leave that half alone.

Every existing assertion stays. The exit, menu, warrior list and mute tests only gain checks after or between their current ones, and none of their current expectations change. The new tests use only calls that already appear in the file: CreateYesNo in both forms, statePop, stateStack, the CMenuToggleItem constructor and events, Click, Key and Pointer.

The one assumption I rely on without seeing it spelled out is that index 0 of g.stateStack is the top. I rely on it for the callback-order check and for "world is still under prep". The catcher's use of index 0, and the way Dispose restores the stack by copying it back in order, both point that way. If it turned out otherwise, those two assertions would fail loudly rather than pass by accident, so the risk is a noisy test, not a silent one.

@@ -98,6 +98,40 @@
         }
 
         [Fact]
+        public void YesNoWithCallbacksCallsOnlyTheChosenSideOnceAfterTheBoxIsGone()
+        {
+            Screen manager = new Screen(), battle = new Screen();
+            Push(manager, battle);
+            int yes = 0, no = 0;
+            State topWhenCalled = null;
+            Push(host.Do(() => StateMessageBox.CreateYesNo("Restart?", () => yes++, () =>
+            {
+                no++;
+                topWhenCalled = g.stateStack[0];
+            })));
+            host.Key("n");
+            Assert.Equal(0, host.Do(() => yes));
+            Assert.Equal(1, host.Do(() => no));
+            Assert.Same(battle, host.Do(() => topWhenCalled));
+            Assert.Same(battle, host.Top);
+            Push(host.Do(() => StateMessageBox.CreateYesNo("Restart?", () => yes++, () => no++)));
+            host.Key("Return");
+            Assert.Equal(1, host.Do(() => yes));
+            Assert.Equal(1, host.Do(() => no));
+            Assert.Same(battle, host.Top);
+        }
+
+        [Fact]
+        public void YesNoWithANullCallbackJustClosesTheBox()
+        {
+            Screen manager = new Screen(), battle = new Screen();
+            Push(manager, battle);
+            Push(host.Do(() => StateMessageBox.CreateYesNo("Restart?", () => g.statePop(2), null)));
+            host.Key("Escape");
+            Assert.Same(battle, host.Top);
+        }
+
+        [Fact]
         public void YesNoWithStatesRemovesScreensUntilTheChosenOneIsOnTop()
         {
             Screen world = new Screen(), prep = new Screen(), battle = new Screen();
@@ -111,6 +145,20 @@
         }
 
         [Fact]
+        public void YesNoWithStatesAnswersToYAndNAndStopsAtAMiddleScreen()
+        {
+            Screen world = new Screen(), prep = new Screen(), battle = new Screen();
+            Push(world, prep, battle);
+            Push(host.Do(() => StateMessageBox.CreateYesNo("Leave?", prep, battle)));
+            host.Key("n");
+            Assert.Same(battle, host.Top);
+            Push(host.Do(() => StateMessageBox.CreateYesNo("Leave?", prep, battle)));
+            host.Key("y");
+            Assert.Same(prep, host.Top);
+            Assert.Same(world, host.Do(() => g.stateStack[1]));
+        }
+
+        [Fact]
         public void ExitBoxEndsTheGameOnYesAndJustClosesOnNo()
         {
             ExitCatcher no = new ExitCatcher(), yes = new ExitCatcher();
@@ -123,6 +171,7 @@
             Push(below, no);
             host.Key("n");
             Assert.False(no.exit);
+            Assert.Same(below, host.Top);
             Push(yes);
             host.Key("y");
             Assert.True(yes.exit);
@@ -211,6 +260,10 @@
             Assert.True(host.Do(() => menu.mouseover));
             Assert.Equal(1, host.Do(() => menu.numOver));
             Assert.Same(second, host.Do(() => menu.itemOver));
+            host.Pointer(110, menu.y + 6);
+            Assert.Equal(0, host.Do(() => menu.numOver));
+            Assert.Same(first, host.Do(() => menu.itemOver));
+            Assert.Equal(0, off);
             host.Pointer(300, 20);
             Assert.Equal(-1, host.Do(() => menu.numOver));
             host.Click(300, 20);
@@ -242,6 +295,31 @@
         }
 
         [Fact]
+        public void ToggleItemThatStartsOnRaisesUntoggledFirst()
+        {
+            Screen screen = new Screen();
+            CMenu menu = null;
+            CMenuToggleItem item = null;
+            List<string> raised = new List<string>();
+            host.Do(() =>
+            {
+                menu = new CMenu(100, 100);
+                item = new CMenuToggleItem("Mute", true);
+                item.Toggled += () => raised.Add("on");
+                item.Untoggled += () => raised.Add("off");
+                menu.Add(item);
+                screen.controls.Add(menu);
+            });
+            Push(screen);
+            Assert.True(host.Do(() => item.Toggle));
+            host.Click(110, menu.y + menu.h / 2);
+            Assert.False(host.Do(() => item.Toggle));
+            host.Click(110, menu.y + menu.h / 2);
+            Assert.True(host.Do(() => item.Toggle));
+            Assert.Equal(new[] { "off", "on" }, raised);
+        }
+
+        [Fact]
         public void ClassListKeepsRandomLastAndSelectsTheClickedWarrior()
         {
             Screen screen = new Screen();
@@ -265,6 +343,9 @@
             // The second entry, one row of 34 pixels down.
             host.Click(60, 20 + 34 + 17);
             Assert.Equal(new List<int> { 3 }, selected);
+            // The last entry, the random one, three rows down.
+            host.Click(60, 20 + 3 * 34 + 17);
+            Assert.Equal(new List<int> { 3, 0 }, selected);
         }
 
         [Fact]
@@ -285,6 +366,11 @@
             host.Do(() => mute.visible = false);
             host.Click(16, 108);
             Assert.Equal(1, clicks);
+            host.Do(() => mute.visible = true);
+            host.Click(16, 108);
+            Assert.Equal(2, clicks);
+            host.Click(200, 200);
+            Assert.Equal(2, clicks);
         }
     }
 }
